The two back-to-back for-loop blocks that log the fixed strings "900919" and "115041" are identical apart from the text. Any adjustment to how they are gated or counted must be made twice and can drift. State that logic once for both, keeping the entries, their order and the settings unchanged.

After the first if/else, the method has two consecutive blocks of the same shape: check openForLoop, run a for loop up to forLoopCycleCount, and log one fixed string per pass. Only the literal differs, "900919" in the first and "115041" in the second. Ten lines therefore carry two pieces of information, and the gate and the bound are each written twice, so a change to one copy can easily miss the other.

I want the gate and the loop in one private method, LogInForLoop, that takes the string to repeat, with the two blocks becoming two calls. The other obvious simplification is to put both Debug.Log calls in a single loop, but that interleaves the entries and changes the order in the console. Sharing one openForLoop check around two loops keeps the order but still leaves the loop duplicated. I type the parameter as string because both entries are strings. The openWhile block that follows has its own flag and its own count, so it stays out of this.

With forLoopCycleCount at 2 and openForLoop true, the present lines log 900919, 900919, 115041, 115041, and the two calls log exactly that sequence. With openForLoop false, neither version logs anything here. A count of 0 also gives no entries, since the condition is still i < forLoopCycleCount. The flag is still read once per string and the count on every pass, so values set before the call act as they do today.

The public fields keep their names and their defaults of 1000 and true, and the new method is private, so callers have nothing to adapt. The one visible difference is that stack traces attached to these entries gain a frame for LogInForLoop. A test should set a small count, capture the log messages, and pin that every "900919" comes before the first "115041", that each appears count times, and that both vanish when openForLoop is false.

@@ -13,16 +13,8 @@
         } else {
             Debug.Log(Random.Range(0, 100));
         }
-        if (openForLoop) {
-            for (int i = 0; i < forLoopCycleCount; i++) {
-                Debug.Log("900919");
-            }
-        }
-        if (openForLoop) {
-            for (int i = 0; i < forLoopCycleCount; i++) {
-                Debug.Log("115041");
-            }
-        }
+        LogInForLoop("900919");
+        LogInForLoop("115041");
         if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
@@ -70,6 +62,15 @@
         }
         return default;
     }
+    // Applies openForLoop and forLoopCycleCount itself, so a caller only names the entry to
+    // repeat.
+    private static void LogInForLoop(string entry) {
+        if (openForLoop) {
+            for (int i = 0; i < forLoopCycleCount; i++) {
+                Debug.Log(entry);
+            }
+        }
+    }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
